Some login tests alter things that outlast a test: the stub server's signing key, the anon login text asset, and the prefs saved on the device. Each one has to undo that itself, in its own finally block, and a new test that forgets to would break whatever runs after it. Setup does not deal with the saved prefs either. We want every test in this class to leave the key, the asset and the prefs clean, pass or fail, without doing anything itself. Keep every present check, and add a test that the key and the asset really come back.

Three pieces of state here live longer than one test. The server is started once for the whole run, so its Secret carries over from test to test. The anon login asset is set once for every test, so whatever sits in Engine.TextAssets under "anonLogin" carries over as well. The saved prefs are the third, since ValteRixPlayerPrefs is wiped explicitly around the tutorial login. The constructor only calls Harness.Reset, and its comment promises an empty world, a cleared cache and an empty player id and token. It says nothing about these three.

The present answer is local discipline. The registration test copies the key into a local called secret, sets "another key", and puts the copy back in finally. The tutorial test does the same with the asset and also wipes the prefs in its finally. Both are correct as they stand. The weakness is that the guarantee belongs to two test bodies and not to the class, so it has to be written again, correctly, by whoever adds the next test that touches any of this.

Forgetting it would be unpleasant to track down. If a test sets the key to "another key" and has no finally, it can pass on its own, and the next test that needs a signed answer is the one that fails, probably with the InvalidSignature desync. The failure then points at an innocent test and depends on the order in which the tests run.

xUnit already has the right hook. It builds a new instance for each test, as the constructor's comment says, and it calls Dispose on that instance afterwards if the class implements IDisposable, whether the test passed or threw. So the constructor can remember the key and the asset in two readonly fields, and Dispose can put them back and wipe the prefs. The tests then contain only what they are about. A helper that takes the body as a delegate would also restore reliably, but each test would still have to remember to use it, which is the very thing I want to get rid of.

The order inside the constructor matters. I read the two values after Harness.Reset and not in field initialisers, because initialisers run before the constructor body, and Reset may well be what gets the server and the assets ready. Reading them straight after Reset matches today, where both tests take their copies at the very start of the body, immediately after construction.

The wipe belongs in Dispose and not in the constructor. If it ran after Reset it could disturb what Reset has just set up, and the registration test relies on PlayerId.CoreUserId being string.Empty at that point; the id is probably kept in the prefs, though that would have to be checked. Wiping at the end and then resetting for the next test is a sequence that already happens today after the tutorial test, so I am not introducing a new one. The visible difference is that the prefs are now wiped after every test in this class, including plain logins that probably leave something saved.

I keep the wipe at the top of the tutorial test. Dispose only covers this class, and another class may leave prefs behind before this one runs. That test reads the locally saved version back and claims it can only come from its own login, and the claim needs a wipe immediately before Harness.Login. The comment saying so stays true.

Take the key through both arrangements. Today, if Assert.Null(register.Id) fails, the finally sets Secret back from the local and the next test sees the real key. Afterwards the same assert throws straight out of the method, xUnit calls Dispose, and Secret gets the value from serverSecret, so the next test sees the same real key. For the asset, a tutorial run replaces the text with a copy whose tutorialVersion is Undefined; today the finally writes the original string back, and afterwards Dispose writes back the same string from the anonLogin field. The difference shows for a test that cleans up nothing: today "another key" would stay, and afterwards it does not.

Failure paths need a thought. If the constructor throws, xUnit has no instance to dispose, but by then no test has altered anything. In Dispose the two assignments come before the wipe, so a problem with the prefs could not stop the key and the asset from being restored. Calling Dispose twice is harmless, because it assigns the same strings and wipes again.

That last property lets me pin the behaviour directly. A new test sets the key to "another key" and the asset to "{}", calls Dispose itself, and asserts that both equal the remembered values. xUnit then disposes the instance a second time with no effect. I do not pin the wipe there, because I would have to guess at how a single pref is written, and a wrong guess would make the test say less than it seems to.

The rest is tidying that follows from the move. IDisposable needs the System namespace. The comments that promise restoration in finally have to name Dispose, or they would be false. The tutorial test keeps parsing anonLogin, which now means the field and not a local, so its copy still comes from the original text. Every assertion in the two tests stays with the same arguments and in the same order.

@@ -1,16 +1,34 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using StubServer;
 using UnityEngine;
 using Xunit;
 
-public class LoginTests
+public class LoginTests : IDisposable
 {
+	// The server and the text assets outlive a test; these are their values from before it ran.
+	private readonly string serverSecret;
+	private readonly string anonLogin;
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test starts from Harness.Reset's empty
 	/// world, cleared cache and empty player id and token.
 	/// </summary>
-	public LoginTests() { Harness.Reset(); }
+	public LoginTests()
+	{
+		Harness.Reset();
+		serverSecret = Harness.Server.Secret;
+		anonLogin = Engine.TextAssets["anonLogin"];
+	}
+
+	/// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+	public void Dispose()
+	{
+		Harness.Server.Secret = serverSecret;
+		Engine.TextAssets["anonLogin"] = anonLogin;
+		ValteRixPlayerPrefs.Wipe();
+	}
 
 	[Fact]
 	public void NewUserRegistersAndLoginLoadsThePlayerIntoTheCache()
@@ -40,48 +58,33 @@
 	[Fact]
 	public void RegistrationAnsweredWithAForeignSignatureIsRejected()
 	{
-		string secret = Harness.Server.Secret;
-		// The server is started once for the whole run, so the real key goes back in finally,
-		// whatever the asserts do.
+		// The server is started once for the whole run; Dispose puts the real key back.
 		Harness.Server.Secret = "another key";
-		try
-		{
-			RegisterRequest register = new RegisterRequest();
-			Harness.Run(register);
-			Assert.Null(register.Id);
-			// Reset left the id empty, and it stays empty because the signed answer was refused.
-			Assert.Equal(string.Empty, PlayerId.CoreUserId);
-			Assert.Equal(DesyncErrorType.InvalidSignature, CentralCache.GetDesyncErrorType());
-		}
-		finally { Harness.Server.Secret = secret; }
+		RegisterRequest register = new RegisterRequest();
+		Harness.Run(register);
+		Assert.Null(register.Id);
+		// Reset left the id empty, and it stays empty because the signed answer was refused.
+		Assert.Equal(string.Empty, PlayerId.CoreUserId);
+		Assert.Equal(DesyncErrorType.InvalidSignature, CentralCache.GetDesyncErrorType());
 	}
 
 	[Fact]
 	public void AnUndefinedTutorialVersionIsAskedOfTheServerKeptOnTheDeviceAndPlayedFromItsNextStep()
 	{
 		// The anon login asset is set once for every test, so the undefined version goes into a
-		// parsed copy and the original is restored in finally.
-		string anonLogin = Engine.TextAssets["anonLogin"];
+		// parsed copy and Dispose restores the original.
 		JObject undefined = JObject.Parse(anonLogin);
 		undefined["player"]["tutorialVersion"] = (int)TutorialVersion.Undefined;
 		Engine.TextAssets["anonLogin"] = undefined.ToString();
-		try
-		{
-			// The server's answer is the version; version A's next step is the truce, B's its castle.
-			ValteRixPlayerPrefs.Wipe();
-			// The prefs were wiped just before, so the locally saved version read back below can
-			// only come from this login.
-			Harness.Login();
-			TutorialVersion version = CacheTutorial.GetTutorialVersion();
-			Assert.Contains(version, new[] { TutorialVersion.tutorialA, TutorialVersion.tutorialB });
-			Assert.Equal(version, ABTestTutorial.GetLocallySavedTutorialVersion());
-			Assert.Equal(version == TutorialVersion.tutorialA ? MainTutorialType.PeaceTreaty : MainTutorialType.Battle, CacheTutorial.GetMainTutorialStateEnum());
-		}
-		finally
-		{
-			Engine.TextAssets["anonLogin"] = anonLogin;
-			ValteRixPlayerPrefs.Wipe();
-		}
+		// The server's answer is the version; version A's next step is the truce, B's its castle.
+		ValteRixPlayerPrefs.Wipe();
+		// The prefs were wiped just before, so the locally saved version read back below can
+		// only come from this login.
+		Harness.Login();
+		TutorialVersion version = CacheTutorial.GetTutorialVersion();
+		Assert.Contains(version, new[] { TutorialVersion.tutorialA, TutorialVersion.tutorialB });
+		Assert.Equal(version, ABTestTutorial.GetLocallySavedTutorialVersion());
+		Assert.Equal(version == TutorialVersion.tutorialA ? MainTutorialType.PeaceTreaty : MainTutorialType.Battle, CacheTutorial.GetMainTutorialStateEnum());
 	}
 
 	[Fact]
@@ -95,4 +98,15 @@
 		Assert.Equal("qYDx3AyZ/Gw8au1aZs=", saved.strings["UserId"]);
 		Assert.Equal("0 : 5", saved.strings["PlayerLevelRange"]);
 	}
+
+	[Fact]
+	public void TheServersKeyAndTheAnonLoginComeBackAfterATestThatChangedThem()
+	{
+		Harness.Server.Secret = "another key";
+		Engine.TextAssets["anonLogin"] = "{}";
+		// xUnit disposes once more after the test, which restores the same values again.
+		Dispose();
+		Assert.Equal(serverSecret, Harness.Server.Secret);
+		Assert.Equal(anonLogin, Engine.TextAssets["anonLogin"]);
+	}
 }
